The allowed-users picker always hides the guest user, so a page that should be open to guests cannot be set up through it. Add an opt-in for a multi-edit to offer the guest like any other user. The default stays as today.

Today `AllowedUserSpecs` takes the design's users, drops every one whose `IsGuest` is true, and builds both kinds of spec from that reduced list. Each tag spec lists the users that carry the tag, and each user spec gets its selection state from how many edited items allow that user. Because the guest is filtered out before either step, it never gets a user spec. It also never counts toward a tag's "(n Users)" figure, even when it carries the tag. Nothing the caller passes can change this, so guest access can't be edited through this manager.

I want a plain boolean property on the manager, `IncludeGuest`, that defaults to false. With a property, the existing callers (they create a manager, call `Add`, and read `AllowedUserSpecs`) keep compiling and get exactly what they get now. A constructor parameter would also work, but a property reads more naturally next to `Add` and needs no new overload. The flag belongs in the one `Where` that builds `users`. Then the tag membership lists and the user specs both follow it, and a tag's count never disagrees with the user specs shown below it. I also have to fix the class summary, which says the guest is always left out.

Selection needs no special handling. The guest's spec is computed through `Selection` against `_Users` like any other user, and it sorts by name among them. If a design has no guest, the flag changes nothing.

Take users Alice, Bob and Guest, where Guest has `IsGuest` true, and a tag Staff carried by Alice and Guest. Under the present lines, or with the flag off, one item is added whose allowed users contain Guest. The result is "Staff (1 Users)" followed by user specs for Alice and Bob only. With `IncludeGuest` set, the result is "Staff (2 Users)" followed by Alice, Bob and Guest. Guest's `IsSelected` is `Selection(1, 1)`, which is true. A test should pin both cases, plus the unchanged default.

@@ -32,13 +32,20 @@
     }
 
     /// <summary>
-    /// Builds one spec for each of the design's tags and users (the guest left out). A spec is
-    /// selected when every added item allows it, clear when none does, and mixed (null) otherwise.
+    /// Builds one spec for each of the design's tags and users (the guest left out unless
+    /// IncludeGuest is set). A spec is selected when every added item allows it, clear when
+    /// none does, and mixed (null) otherwise.
     /// </summary>
     public class UserSpecManager
     {
         readonly List<ICollection<Tag>> _Tags = new List<ICollection<Tag>>();
         readonly List<ICollection<User>> _Users = new List<ICollection<User>>();
+
+        /// <summary>
+        /// When true, the guest user gets a spec of its own and counts among the users of the
+        /// tags it carries. Off by default, so the guest is left out.
+        /// </summary>
+        public bool IncludeGuest { get; set; }
 
         public void Add(ICollection<Tag> tags, ICollection<User> users)
         {
@@ -59,7 +66,7 @@
             get
             {
                 var specs = new List<BaseSpec>();
-                var users = DesignSettings.Current.UserManager.Users.Where(u => u.IsGuest != true).ToList();
+                var users = DesignSettings.Current.UserManager.Users.Where(u => IncludeGuest || u.IsGuest != true).ToList();
                 foreach (var tag in DesignSettings.Current.TagManager.Tags.OrderBy(t => t.Name))
                 {
                     var spec = new TagSpec() { Value = tag, Grouping = "Tags", IsSelected = Selection(_Tags.Count(t => t.Contains(tag)), _Tags.Count) };
